The arena helper cannot start a fight under a server time limit, so the timeout test repeats the whole path from Main into Arena by hand. Because of that it never checks that the countdown shows first. Timed battles are covered only by that one defeat case. Nothing shows that a concede before the clock wins cleanly, or that a cast made during a timed fight reaches the server before the result panel appears. The wanted outcome is a shared way into a timed arena fight, those two cases covered, and the duplicated health-sync check kept in one place.

Today `ToArena(bool ar = false)` builds an unstarted `Game` and writes the AR flag and the camera permission entry into storage. It then calls `game.Start()`, goes to Main, taps `OnBattleClick`, waits for Arena and runs `CountDown`. Its only option is AR. Anything else that has to be in place before Start cannot be expressed through it.

The timeout test shows the gap. `WhenTheTimeRunsOutTheFinalPacketComparesHealthAndShowsDefeat` needs `game.Server.BattleTime = 5000` set before `game.Start()`. It therefore builds its own `new Game(start: false)` and repeats `Start`, `RunToScene("Main", 30)`, `Tap("OnBattleClick")` and `RunToScene("Arena")`. It never calls `CountDown`, so if the countdown stopped appearing in a timed battle, that test would still pass. It also does not write the AR flag or the permission entry the way the helper does, so it quietly runs from a different storage state than the other arena tests.

Timed battles are also covered only on the losing path. With 5000 and no card played, the test expects "Defeat!" and then "+ 0". Two cases are missing. One is the opponent conceding while the clock is still running: the result should be the concede win and not a defeat later. The other is a cast made during a timed fight: the action should reach the server and both sides should agree on health before the final packet compares it.

I give `ToArena` a second optional parameter, `int? battleTime = null`. When it has a value, it is assigned to `game.Server.BattleTime` after the storage writes and before `game.Start()`, which matches the ordering the timeout test uses today. With no argument the helper behaves exactly as now. `ToArena()` and `ToArena(ar: true)` still compile and run the same path with the server's default time.

I considered a parameterless action callback instead, `Action<Game> before`, run before Start. It would be more general, but the only pre-Start setup the arena tests need is this time limit. The tutorial tests that set other storage fields do not go through `ToArena`, because they tap `OnTutorialBattleClick` or go through Story. A named value keeps the call sites readable: `ToArena(battleTime: 5000)` states its intent, and no test has to know the helper's internal order.

The timeout test then becomes a `ToArena(battleTime: 5000)` block with the same two waits: "Defeat!" within 10 and "+ 0" within 15. Its timeouts and messages stay. It gains the `CountDown` asserts as a side effect: `countdownBg` must exist on entry and must be gone within 10. One consequence needs care. The "Defeat!" wait now starts after the countdown instead of at the first Arena frame. If the limit counts from the fight start, the defeat still arrives after the countdown and within the 10 allowed. If the limit partly overlaps the countdown, the defeat text appears sooner and stays on screen, so the wait sees it at once. Either way the assert is no looser than before, and the countdown check is new.

The health-sync check appears twice today, in the concede-rewards test and in the combo test. Each has a `RunUntil` over `ui.MetaCharacters.All(...)` comparing `game.Server.Character(c.Key).Health` with `c.Value.Current.Health`, followed by a `foreach` of `Assert.Equal` that reports the differing pair if the wait timed out. The new timed-cast case needs the same check, so I move it into a static `AssertHealthSynced(Game game)` next to `Play`. It looks up `UILayerBehaviour` itself. The combo test's local `ui` existed only for this check, so it goes. The rewards test keeps its own `ui`, because it later needs `MetaCharacters.Keys` to pick the opponent to concede for. The checks stay the same: the helper still waits with `RunUntil`'s default timeout and still asserts every pair.

The combo test calls `game.Find<UILayerBehaviour>()` after `game.Run(0.5)`, and it still does. The lookup now simply happens inside the helper, so the timing is unchanged.

The first new case is `AnOpponentConcedingBeforeTheClockRunsOutWinsInsteadOfTimingOut`. It enters with `battleTime: 5000` and concedes for the first `MetaCharacters` key that is not `StorageImpl.Instance.BattleTag`, the same way the rewards test picks the opponent. It waits for "+ 10" and for "Enemy Conceded!" with the same limits and messages as that test. It then runs `game.Run(6)`, which is past the 5000 limit in whichever unit the server counts. The aim is to show that a finished battle does not also resolve on the clock: `Assert.DoesNotContain("Defeat!", game.Screen())`. Without a time limit that last check would say nothing, which is why this case needs the new option.

The second new case is `ACastInATimedBattleReachesTheServerBeforeTheClockEnds`. It reads `ArenaId`, takes the first `ActiveCardPrefab(Clone)`, notes its `SpecEntity.Id` and plays it with `Play`. It asserts that an action with that `SkillId` arrives, as the rewards test does, then calls `AssertHealthSynced`. Whether the final comparison favours the player depends on which card was dealt. So for the result I require only that the panel appears: the screen must show "+ 0" or "+ 10", the two reward lines the existing tests expect for a loss and a win. After that, like the rewards test, it waits for and asserts `GET /v1/encounter/` plus the arena id. I keep the sync check before the result panel on purpose. After the battle ends, the `UILayerBehaviour` may no longer carry live characters, and I do not want the test to depend on that.

Take two examples. `ToArena()` today and afterwards: BattleTime is untouched, Start runs, Main, Arena, countdown — identical. The timeout test today: BattleTime becomes 5000, Start runs, Arena loads, "Defeat!" is awaited with no countdown check. After the change the same 5000 is set at the same point before Start, `countdownBg` must be present and then gone, and "Defeat!" and "+ 0" are awaited as before. That is the same outcome plus one extra check that would catch a countdown missing from timed fights.

The file's header comment lists `ToArena`, `CountDown` and `Play` as the shared helpers. It becomes incomplete once the time-limit option and the health-sync helper exist, so I extend it to mention both. The `ToArena` summary also says only that the AR flag and the camera permission entry are written before Start, so it now mentions the time limit too.

The new calls other than `Assert.DoesNotContain`, which the file uses only on the request list and not on a string, are all already used in the file in the same form: `game.Server.BattleTime`, `game.Server.Concede`, `game.Screen()`, `game.Run` with a double, `Requests().Contains`. No new imports are needed. No name other files may rely on changes, and `ToArena`'s new parameter is optional and placed after `ar`, so positional calls still bind as before.

@@ -3,7 +3,9 @@
  * pointer input and timed frame runs, and checks both what the screen shows and what the fake
  * server behind game.Server recorded, such as request lines, sent actions and character stats. The
  * helpers ToArena, CountDown and Play share the common path from the Main scene into a started
- * arena fight and a card press. Every test owns its Game through a using block, so each starts
+ * arena fight, optionally under a server time limit, and a card press; AssertHealthSynced holds
+ * the shared check that client and server agree on every character's health. Every test owns its
+ * Game through a using block, so each starts
  * from a fresh instance and disposes it at the end, even when an assert fails.
  */
 using System.Linq;
@@ -23,14 +25,17 @@
   {
     /// <summary>
     /// Builds the game unstarted so the AR flag and the camera permission entry are written to
-    /// storage before Start runs. It then goes from Main into Arena and waits out the countdown.
-    /// The caller receives a live game and must dispose it.
+    /// storage, and the server's battle time limit is set when one is given, before Start runs. It
+    /// then goes from Main into Arena and waits out the countdown. The caller receives a live game
+    /// and must dispose it.
     /// </summary>
-    private static Game ToArena(bool ar = false)
+    private static Game ToArena(bool ar = false, int? battleTime = null)
     {
       var game = new Game(start: false);
       StorageImpl.Instance.ArBattleOn = ar;
       StorageImpl.Instance.SetPermissionsLayerShowed(PermissionsLayerBehaviour.PermissionType.CAMERA, ar);
+      if (battleTime.HasValue)
+        game.Server.BattleTime = battleTime.Value;
       game.Start();
       game.RunToScene("Main", 30);
       game.Tap("OnBattleClick");
@@ -59,6 +64,18 @@
       Host.Pointer("played", true);
       game.Run(0.03);
       Host.Pointer("played", false);
+    }
+
+    /// <summary>
+    /// Waits until every character's client health matches the server's. The asserts after the
+    /// wait report the differing values if it timed out.
+    /// </summary>
+    private static void AssertHealthSynced(Game game)
+    {
+      var ui = game.Find<UILayerBehaviour>();
+      game.RunUntil(() => ui.MetaCharacters.All(c => game.Server.Character(c.Key).Health == c.Value.Current.Health));
+      foreach (var c in ui.MetaCharacters)
+        Assert.Equal(game.Server.Character(c.Key).Health, c.Value.Current.Health);
     }
 
     [Fact]
@@ -92,11 +109,7 @@
         var skill = card.SpecEntity.Id;
         Play(game, card);
         Assert.True(game.RunUntil(() => game.Server.Actions.Any(a => a.SkillId == skill), 15), "no cast sent");
-        // Waits until every character's client health matches the server's. The asserts after it
-        // report the differing values if the wait timed out.
-        game.RunUntil(() => ui.MetaCharacters.All(c => game.Server.Character(c.Key).Health == c.Value.Current.Health));
-        foreach (var c in ui.MetaCharacters)
-          Assert.Equal(game.Server.Character(c.Key).Health, c.Value.Current.Health);
+        AssertHealthSynced(game);
 
         game.Tap("OnEmoteRoflClick");
         Assert.True(game.RunUntil(() => game.Server.Actions.Any(a => a.SkillId == -5 && a.OptFlags == 1), 15), "no emote sent");
@@ -176,10 +189,7 @@
         Assert.True(game.RunUntil(() => game.Server.Actions.Any(a => a.SkillId == -6 && a.OptFlags == 2), 15), "no combo sent");
         // Gives the combo's effects time to land before health is compared with the server.
         game.Run(0.5);
-        var ui = game.Find<UILayerBehaviour>();
-        game.RunUntil(() => ui.MetaCharacters.All(c => game.Server.Character(c.Key).Health == c.Value.Current.Health));
-        foreach (var c in ui.MetaCharacters)
-          Assert.Equal(game.Server.Character(c.Key).Health, c.Value.Current.Health);
+        AssertHealthSynced(game);
         // A tutorial battle is fought against the AI: it ends in the training panel.
         game.Tap("ConcedeRequest");
         Assert.True(game.RunUntil(() => game.Screen().Contains("Training Camp"), 10), "no training panel: " + game.Screen());
@@ -230,6 +240,24 @@
     }
 
     [Fact]
+    public void AnOpponentConcedingBeforeTheClockRunsOutWinsInsteadOfTimingOut()
+    {
+      // The same time limit as the timeout case, but the opponent gives up before it runs out.
+      using (var game = ToArena(battleTime: 5000))
+      {
+        var tag = StorageImpl.Instance.BattleTag;
+        var ui = game.Find<UILayerBehaviour>();
+        game.Server.Concede(ui.MetaCharacters.Keys.First(k => k != tag));
+        Assert.True(game.RunUntil(() => game.Screen().Contains("+ 10"), 10), "no rewards shown: " + game.Screen());
+        game.RunUntil(() => game.Screen().Contains("Enemy Conceded!"));
+        Assert.Contains("Enemy Conceded!", game.Screen());
+        // Runs on past the time limit: the finished battle must not also end on the clock.
+        game.Run(6);
+        Assert.DoesNotContain("Defeat!", game.Screen());
+      }
+    }
+
+    [Fact]
     public void ASmallDeckAlertsInsteadOfQueueingAndCancelDequeuesBackToMain()
     {
       using (var game = new Game())
@@ -273,17 +301,32 @@
     [Fact]
     public void WhenTheTimeRunsOutTheFinalPacketComparesHealthAndShowsDefeat()
     {
-      using (var game = new Game(start: false))
-      {
-        // The time limit is set before Start. No card is played, so the battle ends on the clock.
-        game.Server.BattleTime = 5000;
-        game.Start();
-        game.RunToScene("Main", 30);
-        game.Tap("OnBattleClick");
-        game.RunToScene("Arena");
+      // The time limit is set before Start, and the countdown must still show first. No card is
+      // played, so the battle ends on the clock.
+      using (var game = ToArena(battleTime: 5000))
+      {
         Assert.True(game.RunUntil(() => game.Screen().Contains("Defeat!"), 10), "no defeat: " + game.Screen());
         Assert.True(game.RunUntil(() => game.Screen().Contains("+ 0"), 15), "no result panel: " + game.Screen());
       }
     }
+
+    [Fact]
+    public void ACastInATimedBattleReachesTheServerBeforeTheClockEnds()
+    {
+      using (var game = ToArena(battleTime: 5000))
+      {
+        var arenaId = StorageImpl.Instance.ArenaId;
+        var card = GameObject.Find("ActiveCardPrefab(Clone)").GetComponent<ActiveCardBehaviour>();
+        var skill = card.SpecEntity.Id;
+        Play(game, card);
+        Assert.True(game.RunUntil(() => game.Server.Actions.Any(a => a.SkillId == skill), 15), "no cast sent");
+        // The final packet compares health, so both sides must agree on it before the clock ends.
+        AssertHealthSynced(game);
+        // Which side the comparison favours depends on the dealt card, so only the panel is required.
+        Assert.True(game.RunUntil(() => game.Screen().Contains("+ 0") || game.Screen().Contains("+ 10"), 15), "no result panel: " + game.Screen());
+        game.RunUntil(() => game.Server.Requests().Contains("GET /v1/encounter/" + arenaId));
+        Assert.Contains("GET /v1/encounter/" + arenaId, game.Server.Requests());
+      }
+    }
   }
 }
